The display name of a delivery term is wrong whenever the entry is incomplete. A term with code ABC and an empty description reads "ABC - ", and one that has only a description starts with a stray " - ". The text is also not announced as changed when the code or description is edited, so anything bound to it can keep showing the old wording.

Show just the part that is filled in, keep "ABC - Sample" for complete entries, and have listeners told when the text changes. It is what users see wherever a delivery term is referenced.

DisplayName is not stored. It is an alias whose expression is a plain concat of Code, the literal separator and Description. The separator goes in unconditionally, so the expression only produces sensible text when both parts are present. That is the root of the first half of the problem: nothing in it asks whether there is anything on either side of the dash.

With Code ABC and Description Sample the present alias gives "ABC - Sample", which is right. With Code ABC and an empty Description it gives "ABC - ", with a dangling dash and trailing space. With an empty Code and Description Sample it gives " - Sample". With both empty it is " - ", which looks like an entry although it holds nothing. A null part is murkier, because whether concat skips it or turns the whole result into null probably depends on whether the session or the database evaluates it. Testing for null or empty before concatenating removes that dependency as well.

The second half is about notification. The Code and Description setters each call SetPropertyValue with their own property name and stop there. That announces Code or Description, but nothing says that DisplayName, which is computed from them, now reads differently. A listener that follows DisplayName by name therefore gets no signal after an edit. Changing the description from Sample to Other makes the next read return "ABC - Other", yet a control still holding "ABC - Sample" has no reason to read again.

For the text itself I stay with a persistent alias and make its expression conditional. The obvious alternative is to build the string in the getter with ordinary C#, which would be easier to read, but it would either drop the alias or leave two definitions that can disagree. The alias is what lets the property take part in criteria and sorting on the database side, and since it is visible in lookup list views, that matters. Criteria language has Iif and IsNullOrEmpty, so the condition can live where the concat already is.

The expression becomes: if Description is null or empty, take Code; otherwise, if Code is null or empty, take Description; otherwise concatenate with the separator as today. I nest two three-argument Iif calls, since that form is the most basic one and reads unambiguously. It is long enough that I would rather hold it in a private constant beside the fields, with a comment on the three outcomes, than squeeze it into the attribute. A constant is allowed as an attribute argument, so PersistentAlias can refer to it directly.

Under the new expression, ABC with Sample still gives "ABC - Sample", ABC with an empty description gives "ABC", and an empty code with Sample gives "Sample". When both are empty the result is whatever Code holds, so a null or an empty string instead of " - ". The getter already uses "as string", so a null passes through it without trouble. Any code that compares against the bare separator would notice, but I think that is unlikely, and the blank result is the honest one.

For the notification, SetPropertyValue returns whether the value really changed, so each of the two setters can raise DisplayName only in that case. Assigning the same code again stays quiet. Note is left alone because it plays no part in the text. Both setters need the same guard, so I put the raising in one small private method rather than repeating the condition. It calls OnChanged with the DisplayName property name, which is the usual XPO way to announce a computed property.

The guard is that nothing is raised while the object is loading or saving. Loading probably runs through these same setters, and an entry being filled from the database has not been edited, so announcing a derived change then would be noise at best. During saving, an extra change signal could be mistaken for a fresh modification. In ordinary editing the source property has just been reported as changed anyway, so the additional signal does not make an otherwise clean object dirty.

Existing callers keep what they rely on. The Intrastat code reads Code from the delivery term, and the goods shipment criteria compare that same Code with 'XXX'; neither the property nor its value is touched. The database updater assigns Code, Description and Note in turn, and will simply cause a DisplayName signal after each of the first two when the value differs. No column changes, because the alias is not persisted. One thing I leave as it is: a description made only of spaces still counts as filled in, since trimming would be a separate decision about the data.

Tests should pin the text for all four combinations of filled and empty parts, with null and empty string treated alike, and ideally run a criterion on DisplayName against a real database so the nested condition is exercised there too. For notification, one test should edit Description and expect a change for DisplayName, another should assign an equal value and expect none, and a third should edit Note and expect no DisplayName signal.

@@ -1,8 +1,9 @@
 /*
  * Holds a delivery-term code list entry: a key code of up to three characters, a description shown
  * two rows tall and an unlimited note, all persisted through the XPO session given to the
- * constructor. Setters route through SetPropertyValue for change tracking, and DisplayName is
- * derived from code and description.
+ * constructor. Setters route through SetPropertyValue for change tracking. DisplayName is derived
+ * from code and description, leaves out whichever of them is empty, and is reported as changed
+ * whenever one of them changes.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -29,6 +30,14 @@
         private string _Code;
         private string _Description;
         private string _Note;
+        /// <summary>
+        /// Criteria behind DisplayName. The separator is used only between two filled parts:
+        /// without a description the code stands alone, without a code the description does.
+        /// </summary>
+        private const string DisplayNameExpression =
+            "Iif(IsNullOrEmpty(Description), Code, "
+            + "Iif(IsNullOrEmpty(Code), Description, "
+            + "concat(Code,' - ',Description)))";
         public RDDeliveryTerm(Session session)
             : base(session)
         {
@@ -37,13 +46,14 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// Not stored: the alias concatenates Code, a separator and Description, so Code ABC with
-        /// Description Sample yields ABC - Sample.
+        /// Not stored: the alias joins Code and Description with a separator, so Code ABC with
+        /// Description Sample yields ABC - Sample. If only one of them is filled in, the alias
+        /// yields that one without the separator, so Code ABC alone yields ABC.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias(DisplayNameExpression)]
         public string DisplayName
         {
             get
@@ -64,7 +74,13 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue(nameof(Code), ref _Code, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Code), ref _Code, value))
+                {
+                    RaiseDisplayNameChanged();
+                }
+            }
         }
         [XafDisplayName("Description")]
         [ToolTip("Description of additional declaration type .")]
@@ -73,7 +89,13 @@
         public string Description
         {
             get { return _Description; }
-            set { SetPropertyValue(nameof(Description), ref _Description, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Description), ref _Description, value))
+                {
+                    RaiseDisplayNameChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +109,18 @@
             get { return _Note; }
             set { SetPropertyValue(nameof(Note), ref _Note, value); }
         }
+
+        /// <summary>
+        /// DisplayName has no setter of its own, so the setters of the properties it is built from
+        /// announce its change. Nothing is raised while the entry is being loaded or saved.
+        /// </summary>
+        private void RaiseDisplayNameChanged()
+        {
+            if (IsLoading || IsSaving)
+            {
+                return;
+            }
+            OnChanged(nameof(DisplayName));
+        }
     }
 }
